Browsing a category on the search page dumps every book in that category into one long, fixed-order grid. Large categories become hard to scan, and there is no way to order the list, for example by title or price. Choosing the "Select A Category" entry again still runs a lookup and shows an empty list instead of hiding it. The book list should show a page of books at a time with a pager. Clicking a column header should sort by that column, and a second click should reverse the order. The chosen order should hold while paging.

Today the category handler builds a fresh DataSet, fills it from BookDetails filtered by the chosen CategoryName, and binds the DataSet straight to dgBooklist. Nothing sets paging or sorting on the grid, and no handler exists for either. Every row of the category lands on one page in whatever order the database returns. The query has no ORDER BY, so even that order is not guaranteed. A category of 23 books renders as 23 rows at once. The user has no way to reorder them.

The same handler is the only place the grid is ever bound. That matters once paging and sorting exist, because both need the data again after a postback. A pager click or a header click has to rebuild the same category's rows and bind them again. The sensible shape is to pull the fill-and-bind work out into one private method, BindBookList. The category handler, a new PageIndexChanged handler and a new SortCommand handler can all call it. The category handler then only resets the page index and delegates.

I turn paging and sorting on from code. In Page_Load I set AllowPaging, PageSize and AllowSorting on every request, with the page size held in a private constant of 10. I could set them only on the first load and rely on view state. Setting them each time is cheaper to reason about, and it makes sure the grid is configured before the postback events fire. Those events come after Load. The grid's markup probably does not set these already, since nothing handles them today. If it sets a PageSize, the constant now takes over.

The two handlers are wired in InitializeComponent beside the existing ItemCommand and SelectedIndexChanged hookups, in the same long-form delegate style. The page handler copies e.NewPageIndex into CurrentPageIndex and rebinds. The sort handler works out the direction and stores the expression and direction in ViewState under "SortExpression" and "SortDirection". Then it resets to the first page and rebinds. If the clicked expression equals the stored one and the stored direction is ASC, the new direction is DESC. Otherwise it is ASC. So a first click on a column sorts ascending, a second reverses it, and a click on a different column starts ascending again.

I keep the sort in view state rather than in the session. The sort belongs to this page's view of the grid. The session already carries the cart in "BookIds", which ShoppingCart.aspx reads, and I do not want to add anything next to it that other pages might trip over. View state travels with the postback, so paging keeps the chosen order without any server-side bookkeeping.

Inside BindBookList the fill stays as it is: the same parameterised query, the same SqlDataAdapter, the same @CategoryName parameter and the same catch that puts ex.Message into lblError. What changes is what gets bound. Instead of the DataSet itself, I take ds.Tables[0].DefaultView. When a sort expression is stored, I set its Sort to the bracketed column name followed by the direction, then bind that view. I bracket the name so a column name with a space or an odd character still parses as a DataView sort. The header sort expressions are probably the autogenerated column names, because the query is "Select *". If a bogus expression arrives, DataView throws, and the existing catch shows the message, just as a failed fill does now.

I sort in the DataView rather than adding ORDER BY to the SQL. That keeps the query text fixed and parameterised. Building ORDER BY from a posted header value would mean splicing a string into SQL, and I do not want that. The category lists are small enough that sorting in memory costs nothing worth measuring.

Paging needs a guard. DataBind throws if CurrentPageIndex is at or past the page count. The category handler resets to page 0, and so does a sort, so the usual paths are safe. Still, the data can shrink between postbacks if books are removed while someone sits on the last page. So before binding I compute pageCount as (view.Count + PageSize - 1) / PageSize. If the current index is at or beyond it, I pull it back to pageCount - 1, or to 0 when the view is empty. With 23 rows and a page size of 10, that gives 3 pages. An index of 5 left over from an earlier, larger list becomes 2. With 0 rows, pageCount is 0 and the index goes to 0. The grid then binds an empty page rather than throwing.

Resetting to page 0 on a category change is needed for that reason and for plain sense. Suppose a user is on page 3 of a big category and picks a small one. They should see its first page, not be clamped to its last. The same goes for a new sort. After a reorder, page 3 no longer holds the rows it did, so starting over at the top is what a user expects.

I also deal with the placeholder. Page_Load adds "Select A Category" at index 0 before FillDDL loads the names. Today choosing it again makes the handler query for a CategoryName of "Select A Category", show the panel and bind an empty grid. BindBookList now checks SelectedIndex. At 0 or below it hides pnlBookList and returns without touching the database. This is the bind path I am already reworking, so it belongs here rather than in a separate change.

The ADD command needs no change, but I checked it against paging. It reads dgBooklist.Items[e.Item.ItemIndex].Cells[0].Text. With paging on, Items holds only the rows of the current page, and ItemIndex is relative to that page, so the pair still points at the clicked row. The grid also raises ItemCommand for its own "Page" and "Sort" commands. Those names are not "ADD", so the cart logic ignores them, and the cart in Session["BookIds"] behaves as before. Cell 0 still holds the book id only if the first column stays first. Sorting reorders rows, not columns, so that holds.

The header comment describes the grid as simply bound per category. I rewrite it to say the list is paged and sortable, that the sort is kept in view state, and that the placeholder hides the list. The ADD and cart-link sentences stay with the same meaning. Other pages only redirect here, so nothing outside this page depends on the grid's paging or sort state.

To pin this down, a test should pick a category with more than 10 books and check that the first bind shows exactly 10 rows, with a pager. Moving to the next page should show the following rows. Clicking a column header once should order the rows ascending by that column. A second click should order them descending. Paging after that should keep the descending order. Then choosing a smaller category while on a later page should show that category's first page. Choosing the placeholder should hide the list. Adding a book from page 2 should put that book's id, and not the id of the row at the same position on page 1, into the cart.

@@ -1,8 +1,11 @@
 /*
  * Lets a user browse books by category and add them to a cart kept in Session["BookIds"]. The
  * first load fills the category list. Choosing a category binds that category's BookDetails rows
- * to the grid, and an ADD command on a row appends its book id to the cart unless it is already
- * there. The cart link goes to ShoppingCart.aspx, which reads the same session entry.
+ * to the grid a page at a time; the grid's pager and column headers move between pages and sort
+ * the rows, and the chosen sort is kept in view state across postbacks. Choosing the
+ * "Select A Category" entry hides the list again. An ADD command on a row appends its book id to
+ * the cart unless it is already there. The cart link goes to ShoppingCart.aspx, which reads the
+ * same session entry.
  */
 namespace NTBS {
     using System;
@@ -37,6 +40,11 @@
 		/// </summary>
 		Collection myCollection =new Collection()  ;
 
+		/// <summary>
+		/// Number of books shown on one page of the book grid.
+		/// </summary>
+		private const int BookPageSize=10;
+
         
         private void Page_Load(object sender, System.EventArgs e) {
 			if (Session["BookIds"]==null)
@@ -45,6 +53,10 @@
 				myCollection=(Collection)Session["BookIds"];
 
 			lblError.Text="";
+			// The grid pages and sorts itself; both handlers rebind it from the database.
+			dgBooklist.AllowPaging=true;
+			dgBooklist.PageSize=BookPageSize;
+			dgBooklist.AllowSorting=true;
 			if(!IsPostBack)
 			{
 				pnlBookList.Visible=false;
@@ -65,6 +77,8 @@
             this.ddlSelectCategory.SelectedIndexChanged += new System.EventHandler(this.ddlSelectCategory_SelectedIndexChanged);
             this.dgBooklist.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgBooklist_ItemCommand);
             this.dgBooklist.SelectedIndexChanged += new System.EventHandler(this.dgBooklist_SelectedIndexChanged);
+            this.dgBooklist.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgBooklist_PageIndexChanged);
+            this.dgBooklist.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgBooklist_SortCommand);
             this.lnkShowMyCart.Click += new System.EventHandler(this.lnkShowMyCart_Click);
             this.Load += new System.EventHandler(this.Page_Load);
 
@@ -116,8 +130,25 @@
 
 		private void ddlSelectCategory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A new category starts on its first page; the previous page index may not exist
+			// for a smaller category.
+			dgBooklist.CurrentPageIndex=0;
+			BindBookList();
+		}
+
+		/// <summary>
+		/// Loads the selected category's books and binds the current page of them, ordered by
+		/// the sort kept in view state if there is one. The placeholder entry hides the list.
+		/// </summary>
+		private void BindBookList()
+		{
+			if(ddlSelectCategory.SelectedIndex<=0)
+			{
+				pnlBookList.Visible=false;
+				return;
+			}
+
 			DataSet ds=new DataSet();
-			
 
 			pnlBookList.Visible=true;
 			string str;
@@ -127,7 +158,15 @@
 				SqlDataAdapter mydata=new SqlDataAdapter(str,globals.SQLConnString());
 				mydata.SelectCommand.Parameters.Add(new SqlParameter("@CategoryName",ddlSelectCategory.SelectedItem.Text));
 				mydata.Fill(ds);
-				dgBooklist.DataSource=ds;
+				DataView view=ds.Tables[0].DefaultView;
+				string sortExpression=(string)ViewState["SortExpression"];
+				if(sortExpression!=null && sortExpression.Length>0)
+					view.Sort="["+sortExpression+"] "+(string)ViewState["SortDirection"];
+				// A page index left over from a longer list is pulled back to the last page.
+				int pageCount=(view.Count+dgBooklist.PageSize-1)/dgBooklist.PageSize;
+				if(dgBooklist.CurrentPageIndex>=pageCount)
+					dgBooklist.CurrentPageIndex=pageCount>0 ? pageCount-1 : 0;
+				dgBooklist.DataSource=view;
 				dgBooklist.DataBind();
 			} 
 			catch (Exception ex) 
@@ -142,6 +181,25 @@
 			Response.Redirect("ShoppingCart.aspx");
 		}
 
+		private void dgBooklist_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgBooklist.CurrentPageIndex=e.NewPageIndex;
+			BindBookList();
+		}
+
+		private void dgBooklist_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column already sorted on reverses it; a new column starts ascending.
+			string direction="ASC";
+			if(e.SortExpression==(string)ViewState["SortExpression"] && (string)ViewState["SortDirection"]=="ASC")
+				direction="DESC";
+			ViewState["SortExpression"]=e.SortExpression;
+			ViewState["SortDirection"]=direction;
+			// A new order starts from the first page.
+			dgBooklist.CurrentPageIndex=0;
+			BindBookList();
+		}
+
 		private void dgBooklist_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
